Tidy the derived members of EnemyData. The rule that a shielded enemy walks instead of runs is written out separately for the speed and for the time on screen, so a change to one can silently miss the other. The kill type logic also sits in the middle of the tagged fields, which makes the list of tag numbers harder to check. We want the shield rule stated once, the stored fields readable as one uninterrupted run, and the simple getters kept short. Member names, tag numbers and every returned value must stay as they are.

The shield rule is what matters most here. GetSpeed returns ShieldHP > 0 ? WalkSpeed : RunSpeed, and GetTimeSpentOnScreen repeats exactly that conditional inside its own formula. Nothing ties the two together. If someone later decides that a shield must be above some threshold, or that another speed applies in a certain state, they have to remember both expressions, and the compiler will not help if they forget one.

That matters because the two values are used side by side. GameControl reads GetSpeed as a new path speed and GetTimeSpentOnScreen as the matching time on screen, from the same Info object. If the two rules drifted apart, an enemy would move at one speed while its time was computed from another, and the spawn logic would probably space enemies wrongly without any error. The doc comment already describes the time in terms of "the current speed", so having the getter ask GetSpeed makes the code say what the comment says.

Take an enemy with ShieldHP 10, WalkSpeed 2 and RunSpeed 5. Today GetSpeed gives 2, and GetTimeSpentOnScreen evaluates its own copy of the conditional, also picks 2, and gives about 50. With the time built on GetSpeed, the conditional runs once per read, in GetSpeed, and the answers are again 2 and about 50. With ShieldHP 0 the speed is 5 and the time is about 20, before and after. The results match because the same float goes into the same multiplication and division.

I keep the formula as 1f / (speed * 0.01f) and do not shorten it to 100f / speed. The two are equal on paper, but 0.01f is not exact in binary, so the shorter form could change the last bits of a result. The level tests build enemies with RunSpeed 100 and RunSpeed 1, and I do not want timings derived from those to shift for the sake of a neater expression. Simplifying the arithmetic would be a behaviour change, however small, and this work is not meant to contain one.

The boundary cases follow from leaving the conditional itself alone. A ShieldHP of exactly zero, or a negative one, still selects RunSpeed, because the comparison remains strictly greater than zero. A selected speed of zero still gives float infinity for the time, as the doc comment warns. I could add a guard there, but callers would then see a different value, and nothing in this clean-up calls for it.

The second awkwardness is layout. KillType, with its two private backing fields, sits between tag 11 and tag 12, so the run of numbered fields breaks off for a block of logic and then resumes. Tags must never change for existing data to load, so being able to scan them in order is worth something. I move the kill type members below ResourcePath, where Object and the speed getters already live, and extend the header comment to state that arrangement. Moving them is safe for stored data: each field is bound by the explicit number in its ProtoMember attribute, and neither KillType nor its backing fields carry one. The tagged fields keep their order among themselves too.

I considered going further with KillType. Dropping the cache would leave a one-line cast, but the comment there says that later changes to KillTypeInternal are not seen after the first read, and some code may lean on that. Folding the flag and the value into a nullable would be tidy, but it only compiles if ID4 is a value type, which is probably true but would have to be checked. So the getter body moves as it stands, with the flag, the single cast and the comment intact.

Object and GetSpeed each spread a single return statement over a nested get block, while GetTimeSpentOnScreen already uses the one-line form. I bring the first two into that form and put their comments above them, since both comments still hold: the pool is still asked by ResourcePath on every access and nothing is stored. I stay with plain get accessors and avoid expression-bodied members, because the file does not use them and I have not checked which language version the project builds with.

A test should pin the relation between the two speed getters: for a shielded and an unshielded enemy with different walk and run speeds, GetSpeed picks the expected field and GetTimeSpentOnScreen equals 1f / (GetSpeed * 0.01f). A case with ShieldHP at zero guards the boundary. It would also be worth reading KillType, changing KillTypeInternal and reading again, to confirm that the first value is still returned. Callers need no changes, because every public name and type stays.

@@ -1,7 +1,8 @@
 /*
  * Per-enemy-type settings read through protobuf. Each field is bound to a fixed tag number, which
  * must stay unchanged for existing data to load. Besides the plain stats, it derives a kill type,
- * a pooled prefab and movement timing from the stored values.
+ * a pooled prefab and movement timing from the stored values. The tagged fields come first, in
+ * tag order, and the derived members follow them.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -22,21 +23,6 @@
     [ProtoMember(9)] public bool Throwing;
     [ProtoMember(10)] public LevelReward Reward;
     [ProtoMember(11)] public int KillTypeInternal;
-    private bool m_KillTypeCached = false;
-    private ID4 m_KillType;
-    public ID4 KillType 
-    {
-        get 
-        {
-            // The cast happens once and is cached, so later changes to KillTypeInternal are not
-            // seen after the first read.
-            if (!m_KillTypeCached) {
-                m_KillTypeCached = true;
-                m_KillType = (ID4)KillTypeInternal;
-            }
-            return m_KillType;
-        }
-    }
     [ProtoMember(12)] public Color Color;
     [ProtoMember(13)] public int HP;
     [ProtoMember(14)] public int HeadDMG;
@@ -57,25 +43,32 @@
     [ProtoMember(29)] public float TimeLow;
     [ProtoMember(30)] public float TimeHigh;
     [ProtoMember(31)] public string ResourcePath;
-    public GameObject Object {
-        get 
+
+    private bool m_KillTypeCached = false;
+    private ID4 m_KillType;
+    public ID4 KillType
+    {
+        get
         {
-            // Looked up from the object pool by path on every access; the result is not stored.
-            return ObjectPool.GetGameObject(ResourcePath);
+            // The cast happens once and is cached, so later changes to KillTypeInternal are not
+            // seen after the first read.
+            if (!m_KillTypeCached) {
+                m_KillTypeCached = true;
+                m_KillType = (ID4)KillTypeInternal;
+            }
+            return m_KillType;
         }
     }
+
+    // Looked up from the object pool by path on every access; the result is not stored.
+    public GameObject Object { get { return ObjectPool.GetGameObject(ResourcePath); } }
     
-    public float GetSpeed {
-        get 
-        {
-            // A shield above zero makes the enemy walk instead of run.
-            return ShieldHP > 0 ? WalkSpeed : RunSpeed;
-        }
-    }
+    // A shield above zero makes the enemy walk instead of run.
+    public float GetSpeed { get { return ShieldHP > 0 ? WalkSpeed : RunSpeed; } }
 
 	/// <summary>
 	/// Reciprocal of one percent of the current speed, which equals 100 divided by that speed. For
 	/// example, RunSpeed 5 with no shield gives 20. A speed of zero yields float infinity.
 	/// </summary>
-	public float GetTimeSpentOnScreen { get { return 1f / ((ShieldHP > 0 ? WalkSpeed : RunSpeed) * 0.01f); } }
+	public float GetTimeSpentOnScreen { get { return 1f / (GetSpeed * 0.01f); } }
 }
